The common array parameters report how many rows and levels an array has and the spacing between them, but nothing about where a given row or level sits. Every consumer of path, polar or rectangular parameters must do that arithmetic itself, and it is easy to multiply by the count instead of the gaps. We want these parameters to give the signed extent across all rows and across all levels, the offset of a zero-based row or level, and the combined elevation at a row and level. Fewer than two items means zero extent; a nonexistent index is rejected. Existing properties keep their values.

The class hands out raw settings: LevelSpacing and RowSpacing as doubles, RowElevation as a double, LevelCount and RowCount as ints. The file's opening comment calls them read-only values fetched from native code, with nothing cached on the managed side. Those are the inputs to a placement calculation, but the calculation itself is left to whoever reads them. AssocArrayPathParameters, AssocArrayPolarParameters and AssocArrayRectangularParameters all derive from this class, so the same small sums are needed for all three kinds.

The sums are simple but have one classic trap. A count of rows is one more than the number of gaps between them. Take RowCount 3 and RowSpacing 10.0. Today a caller receives exactly those two numbers, and the obvious product is 30.0, while the distance from the first row to the last is 20.0. With the new GetRowExtent the answer is (3 - 1) * 10.0, which is 20.0, and nobody has to remember the subtraction.

The subtraction brings a second trap. If a count of 0 ever arrives, count minus one is -1, and the extent comes out as a full step pointing backwards: -10.0 for the same spacing. ExtentOf therefore multiplies only when the count is above one and returns 0.0 otherwise. A single row gives zero under either formula, so the condition really matters for zero and below, but stating it as "more than one item" reads more naturally than a special case for empty arrays.

LevelCount is documented as arriving as a signed 32-bit value, so a negative number is at least representable. I do not expect one from a sane native object, but the same condition covers it without a separate branch. The index check also copes, because no nonnegative index is below a negative count, so every index is refused instead of producing a meaningless position.

I keep the sign of the spacing rather than taking an absolute value. The LevelSpacing comment says the double is returned as the native call gives it, with no validation, so a negative step can reach this code. A signed extent tells the caller which way the array grows, and anyone who wants a plain length can drop the sign in one call. Going the other way is impossible once the sign is gone.

For single positions I use zero-based indices, so the first row sits at offset zero and row n at n steps. That matches ordinary C# indexing and makes the offset a plain product. The class summary and the two count comments say so, because a reader who assumes that rows start at one would be off by a whole step. With RowCount 3 and RowSpacing 10.0, GetRowOffset gives 0.0, 10.0 and 20.0 for rows 0, 1 and 2, and the last of these equals GetRowExtent.

An index outside the array should not quietly yield a number. Row 3 of three would give 30.0, which looks plausible and is exactly the mistake this change is meant to prevent. CheckIndex throws ArgumentOutOfRangeException with the parameter name, so the caller can tell whether the row or the level is wrong. The bounds are index below zero or index at or above the count, so the count itself is already refused.

Elevation is where the two families of settings meet. LevelSpacing lifts an item from level to level, and RowElevation lifts it from row to row, so the height of an item depends on both. GetElevation adds row * RowElevation to the level offset. With RowElevation 2.0, LevelCount 4 and LevelSpacing 5.0, the item at row 2 and level 3 sits at 2 * 2.0 + 3 * 5.0, which is 19.0 above the first item. Reading LevelSpacing alone suggests 15.0.

That relies on RowElevation being the rise per row and not the total over all rows. The task treats spacing as a step between neighbours, and the name sits beside RowSpacing and RowCount, so per-row is probably the right reading. I still want it confirmed against a real array with three or more rows, since with two rows the two readings give the same number. I write the per-row meaning into the property's comment so that the assumption is out in the open.

The row offset needs a careful description. The three derived kinds probably lay their rows out in different directions, and nothing here knows which one applies. So GetRowOffset returns a distance along the row direction, not a point or a vector. Returning a point would mean bringing in a base point and axes that belong to the concrete kinds, and the common class is the wrong place for them.

I considered exposing the extents as properties, which is how the settings themselves look. I prefer methods. The properties are what the native object holds, and the class carries a type description provider, so extra public properties might turn up in a property listing as if they were settings of their own. A method also hints that some work takes place, since each call reads a count and a step afresh.

The new methods go through the existing properties and declare no imports of their own. The opening comment says that each getter keeps its Cdecl import as a local function, so those imports are out of reach from other members anyway, and repeating them would only duplicate entry points. Going through the properties also means a result always reflects the native object at the moment of the call. I extend that comment to cover the derived values, because otherwise it describes only half of the class.

The arithmetic sits in two private static helpers instead of being repeated in each method. ExtentOf holds the one condition that is easy to get wrong, and CheckIndex holds the one pair of bounds, so rows and levels cannot drift apart. Both are private, so the derived classes gain only the five public methods. The names, types and getters of the existing properties are left alone, and code that reads them today gets the same numbers.

Tests should pin extents for counts of one and three, a negative spacing that keeps its sign, and the last offset matching the extent. They should also check that index -1 and an index equal to the count both throw with the right parameter name, and that GetElevation does so for either argument. When both arguments are wrong the row is reported first, because it is checked before the level. A case with a nonzero RowElevation and more than two rows, compared with a real array, settles the per-row question.

@@ -4,6 +4,8 @@
  * function and calls it with the pointer from GetUnmanagedObject. Every read therefore goes to the
  * native object, and nothing is cached on the managed side. The constructor only forwards the
  * native pointer and auto-delete flag to AssocArrayParameters.
+ * The extent, offset and elevation methods have no import of their own. They are worked out from
+ * the getters on each call, so they follow the native object in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,40 @@
 
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
+	/// <summary>
+	/// Row and level settings common to the array parameter kinds, together with the placement
+	/// that follows from them. Rows and levels are both indexed from zero.
+	/// </summary>
 	[TypeDescriptionProviderAttribute ("Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider`1[[Autodesk.AutoCAD.DatabaseServices.AssocArrayCommonParameters, acdbmgd]], acdbmgd")] 
 	[Wrapper("AcDbAssocArrayCommonParameters")]
 	public abstract class AssocArrayCommonParameters : AssocArrayParameters 
 	{
 		#region Internals
+
+		#region Row and level arithmetic
+
+		/// <summary>
+		/// Signed distance from the first to the last of count evenly stepped items. Fewer than two
+		/// items have no gap between them, so the result is zero and never a step backwards.
+		/// </summary>
+		private static double ExtentOf(int count, double step)
+		{
+			return count > 1 ? (count - 1) * step : 0.0;
+		}
+
+		/// <summary>
+		/// Rejects an index that names no row or level. Indices start at zero, so the count itself
+		/// is already out of range.
+		/// </summary>
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		#endregion
 
 		#region Unmanaged code
 
@@ -50,7 +81,8 @@
 
 		/// <summary>
 		/// No validation or unit conversion happens here; the double is returned as the native call
-		/// gives it.
+		/// gives it. It is the step from one level to the next, and its sign carries over into
+		/// GetLevelOffset and GetLevelExtent.
 		/// </summary>
 		public double LevelSpacing
 		{
@@ -71,7 +103,8 @@
 
 		/// <summary>
 		/// The import already declares an int return, so the cast in the getter is a no-op and the
-		/// count arrives as a signed 32-bit value.
+		/// count arrives as a signed 32-bit value. Level indices run from zero up to, but not
+		/// including, this count.
 		/// </summary>
 		public int LevelCount
 		{
@@ -90,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rise from one row to the next, not the total over all rows. See GetElevation.
+		/// </summary>
 		public double RowElevation
 		{
 			get
@@ -107,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Step from one row to the next; its sign carries over into GetRowOffset and GetRowExtent.
+		/// </summary>
 		public double RowSpacing
 		{
 			get
@@ -124,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Row indices run from zero up to, but not including, this count.
+		/// </summary>
 		public int RowCount
 		{
 			get
@@ -143,5 +185,53 @@
 
 		#endregion
 
+		#region Row and level placement
+
+		/// <summary>
+		/// Signed distance from the first level to the last; zero for fewer than two levels.
+		/// </summary>
+		public double GetLevelExtent()
+		{
+			return ExtentOf(LevelCount, LevelSpacing);
+		}
+
+		/// <summary>
+		/// Signed distance from the first row to the last; zero for fewer than two rows.
+		/// </summary>
+		public double GetRowExtent()
+		{
+			return ExtentOf(RowCount, RowSpacing);
+		}
+
+		/// <summary>
+		/// Signed distance of the zero-based level from the first level.
+		/// </summary>
+		public double GetLevelOffset(int level)
+		{
+			CheckIndex(level, LevelCount, nameof(level));
+			return level * LevelSpacing;
+		}
+
+		/// <summary>
+		/// Signed distance of the zero-based row from the first row, along the row direction.
+		/// </summary>
+		public double GetRowOffset(int row)
+		{
+			CheckIndex(row, RowCount, nameof(row));
+			return row * RowSpacing;
+		}
+
+		/// <summary>
+		/// Height of an item above the first row of the first level. Both the rise per row and the
+		/// level spacing contribute to it.
+		/// </summary>
+		public double GetElevation(int row, int level)
+		{
+			CheckIndex(row, RowCount, nameof(row));
+			return row * RowElevation + GetLevelOffset(level);
+		}
+
+		#endregion
+
 	}
 }
